The branch strike balance page creates its grid with a height of zero, and nothing in the page class ever changes that. Unless the base page happens to set a height, the grid reaches the browser collapsed and the user sees a header and footer area with no rows between them.

The grid should be visible once the page has loaded. If it still has zero height at that point, it should come out 400 pixels high. A height that was set during loading must be kept, and so must a height deliberately left unspecified.

The grid field is built with Height = new Unit("0"), and its own summary admits that nothing in this class resizes it. A later moment where the class could step in is Page_LoadComplete, and that override just calls the base method with the context and returns. So the zero survives unless the base page replaces it. Whether the base does so for some views still has to be checked, but this page should not depend on it to show its main content.

A zero height is not the same as no height. In Web Forms, new Unit("0") is an explicit measure of zero pixels, whereas Unit.Empty means that no height is written and the control takes its natural size. The present initial value therefore asks for a collapsed grid. That is the cause of the problem, and it is also why the cure must tell the two cases apart instead of treating everything without a positive number alike.

The shortest cure would be to put a real height straight into the field initializer. I decide against it because the zero may be doing a second job. If base code looks at the height while loading and fills it in only when it finds zero, a non-zero starting value would silently switch that off. Leaving the starting value alone and acting at the end keeps whatever happens in between exactly as it is, and the default only fills the gap that remains.

Switching the initial value to Unit.Empty is the other obvious candidate. It would stop the collapse for a plain control, but a scrolling grid probably needs a concrete height to lay out its body, and I have no ground to assume this one copes without it. A fixed pixel height is more predictable. I settle on 400 pixels, a moderate size that leaves room for the header and footer areas on an ordinary screen. It lives in a single constant, so tuning it later is a one-word matter.

The order inside Page_LoadComplete matters. The base call stays first, so any height it assigns is already on the grid when I look at it. Only then does the class check the height and, if it is an explicit zero, assign the default. Load-complete comes before pre-render and render in the page life cycle, so the new height is still in time for the output. The signature of the override and the context passed to the base do not change.

Some values make this concrete. When nothing touches the grid during loading, it has height 0 after the base call; today it goes out as 0, and with the new check it goes out as 400px. When the base sets 250px, the value is neither empty nor zero, so the result is 250px both today and afterwards. When the base sets Unit.Empty, its Value is also 0, but IsEmpty is true, so the check declines and the height stays unspecified as it does now.

That last case is why the test reads IsEmpty as well as Value. Comparing Value with zero alone would catch Unit.Empty too and force 400 pixels onto a grid that was meant to size itself. The unit type does not matter here: zero percent is as invisible as zero pixels, and both get the default. On a postback the grid may come back with the 400 pixels from view state; it is then not zero and is left alone, so running the check on each request does no harm.

One consequence deserves mention. If some code sets the height to zero during loading in order to hide the grid, that no longer works, because such a zero cannot be told from the starting one. Hiding a control is what its Visible property is for, so I accept this. Client script that stretches the grid, if there is any, simply starts from 400 pixels instead of from nothing. The comments that describe the grid and the load-complete hook also have to change, since both currently say that the class does nothing about the height.

A test should pin down three outcomes after the load-complete hook has run: an untouched grid is 400 pixels high, a grid given 250 pixels by the base keeps them, and a grid with an empty height remains empty. The second is the one most worth having, because it would fail if someone later kept the assignment after the base call but made it unconditional.

@@ -2,7 +2,8 @@
  * Lays out a grid page with a header and footer area around the grid and two hidden selection
  * fields, then hands these controls to the base page by key. Page_PreLoad adds the five controls.
  * CollectControls exposes them under the keys that the view named by ViewName expects. The
- * load-complete hook only defers to the base class.
+ * load-complete hook defers to the base class first. If the grid still has the zero height it was
+ * created with, the hook then gives it a default height, so that its rows can be seen.
  */
 using Lanmeria.EAP.RWS.Base.Contexts;
 using Ufida.T.BAP.Web.Base;
@@ -15,12 +16,18 @@
 {
     public class BranchStrikeBalance : TongPage
     {
+        /// <summary>
+        /// Height the grid gets when loading has finished and its height is still zero.
+        /// </summary>
+        private const string DefaultGridHeight = "400px";
+
         private readonly PlaceHolder gridHeader = new PlaceHolder()
         {
             ID = "gridHeader"
         };
         /// <summary>
-        /// The grid starts with zero height, and nothing in this class resizes it.
+        /// The grid starts with zero height, which leaves the base page free to size it while
+        /// loading. If it is still zero after that, EnsureGridHeight applies the default.
         /// </summary>
         private readonly TongGrid grid = new TongGrid()
         {
@@ -50,9 +57,16 @@
             this.AddControls(grid);
             this.AddControls(gridBottom);
         }
+
+        /// <summary>
+        /// Runs the base handling, then makes sure that the grid is not left collapsed.
+        /// </summary>
         protected override void Page_LoadComplete(PageLoadContext context)
         {
             base.Page_LoadComplete(context);
+
+            // This has to follow the base call, so that a height set there is kept.
+            this.EnsureGridHeight();
         }
 
         protected override Dictionary<string, Control> CollectControls()
@@ -68,6 +82,27 @@
                 };
         }
 
+        /// <summary>
+        /// Gives the grid the default height if its height is still zero.
+        /// Any other height is left as it is.
+        /// </summary>
+        private void EnsureGridHeight()
+        {
+            if (IsZeroHeight(this.grid.Height))
+            {
+                this.grid.Height = new Unit(DefaultGridHeight);
+            }
+        }
+
+        /// <summary>
+        /// Tells an explicit height of zero, which collapses the grid, from an empty one,
+        /// which leaves the grid at its natural size.
+        /// </summary>
+        private static bool IsZeroHeight(Unit height)
+        {
+            return !height.IsEmpty && height.Value == 0;
+        }
+
         protected override string ViewName
         {
             get { return "queryCustomerListView"; }
